Submitting the change password form again before the first reply arrives throws away the first attempt's outcome. If the server has already accepted that attempt, the app never takes over the new auth key, and the user is likely told the change failed although the password is different now.

While a change is waiting for its reply, further submissions should not be sent, and the outcome of the running one must always be applied. A submission repeating the same passwords can be ignored quietly. One with different passwords should tell the user that a change is already in progress.

The fault sits in how Handler turns submissions into outcomes. Every ChangePassword.Msg is mapped to an inner observable from TryRx.TryWithRetry, and the results are flattened with Switch. Switch unsubscribes from the previous inner observable as soon as a new one arrives, so a second submission silences the first. The comment above Handle says as much: the earlier attempt's outcome is dropped.

That operator suits a search box, where only the latest answer matters and an older query has no effect. A password change is different, because the first request alters something on the server. Once it is posted, walking away from its reply does not undo it. Even if unsubscribing cancels the local call, the server may already have accepted the new password, and the app has thrown away the only message that says so.

Take a stored token K1 and two quick submissions, both with OldPassword "old-1" and NewPassword "new-1". Today both are handed to TryRx. Say the server accepts the first and answers with AuthKey K2. Switch has moved on, so no Succeeded.Msg appears and the reducer that writes msg.Response.AuthKey into UserInfoState.Token never runs for it. The second request still carries "old-1", which is now out of date, so it is probably rejected and becomes Failed.Msg. The token stays K1 and the user believes nothing changed.

With the new lines the first submission is sent and remembered as InFlight. The second arrives, matches it on both passwords and leads to nothing at all. When the reply comes, Succeeded.Msg carries K2, the reducer stores K2 and resets ChangingPassword. There is one request and one outcome, and the state agrees with the server.

The smallest alternative is to replace Switch with SelectMany. That keeps the first outcome, but it still sends the second request with a stale old password, so a success is followed by a probable failure. Concat has the same flaw in slower form: it waits for the first reply and then posts a change whose OldPassword is already wrong. The submission has to be held back before it is sent, so flattening differently is not enough.

The ChangingPassword flag looks like a ready-made gate, yet I cannot use it from the states stream. StartedHandler sets it to true for the very message that Handler is about to judge, and the reducers probably run before the Rx handlers. The first submission would then find the flag already true and be refused as well. The flag says that a change is running, but not which message started it.

So I let Handler work it out from the messages themselves. A Scan over msgs carries a small immutable Progress value: a submission opens an attempt if none is running, and Succeeded.Msg or Failed.Msg closes it. Using the dispatched outcomes as the closing signal matters. If I released the gate when the inner observable completes, there would be a moment after the outcome is reduced in which a new submission sets ChangingPassword to true and is still ignored, leaving the flag stuck. With one ordered message stream, the gate and the flag follow the same sequence.

Not every overlapping submission is a plain double tap. The user may have noticed a typo and sent a corrected old password, or picked another new one. Dropping that silently would be misleading, because a later success would confirm a password other than the one typed last. I compare OldPassword and NewPassword with the attempt in flight; if either differs, Handler emits a RequestErrored message saying that a change is already in progress.

For example, "old-1" to "new-1" is waiting when "old-1" to "new-2" is submitted. At present the second replaces the first and whatever the first returns is lost. Afterwards the second is not sent, the user gets the notice, and the first outcome is still applied when it arrives. I considered holding "new-2" back and sending it afterwards with "new-1" as its old password, but that posts a combination the user never entered, which is more than this flow should decide.

The notice must not be a Failed.Msg. That message clears ChangingPassword and, under the new rule, also ends the running attempt, so using it here would reopen the gate too early. RequestErrored goes straight out and leaves this flow's own state alone; whether its handling elsewhere touches anything more than the alert still has to be checked. It takes an exception, so I give it an InvalidOperationException with a short description.

IsRequired stays out of the comparison. It has no part in which passwords are set, and the value that counts is the one on the submission actually sent, which still travels into Succeeded.Msg as before. The view model passes its PasswordResetRequired value there and listens for ChangePassword.Succeeded.Msg; the constructor and that message both keep their shape, so it needs no change.

The gate relies on every sent attempt producing an outcome. The current comment describes each inner observable as yielding one outcome message, and errors are mapped to Failed.Msg, so I accept that. If an attempt ever ended without either message, later submissions would be refused. The in-flight flag has the same dependency already, since it too is only reset by those outcomes, but I want the comments beside both reducers to say that these messages now close the attempt.

A submission dispatched after the outcome is a new attempt and is sent. After Failed.Msg this is exactly the retry the user needs. After Succeeded.Msg, a late repeat with the old password would probably be rejected by the server, but by then the new key is in the state and nothing is lost. SelectMany is enough for flattening, because at most one request runs at a time and a notice emitted meanwhile no longer cancels it.

Tests should drive Handler with a subject for msgs and a fake ITryRx whose replies are released by hand, feeding the outcomes back into the subject as the store does. Two equal submissions should give one call and one Succeeded.Msg with the first key. A differing second submission should give one call, one RequestErrored.Msg and then the first outcome. A submission after Failed.Msg, and one after Succeeded.Msg, should each reach ITryRx again, and unrelated messages in between should neither open nor close an attempt.

@@ -5,6 +5,10 @@
  * Succeeded.Msg and an error becomes Failed.Msg; each has a reducer that clears ChangingPassword
  * and an Rx handler for side effects. IsRequired travels from the first message into Succeeded.Msg
  * and decides whether the app is also moved back to its main screens.
+ *
+ * Only one change runs at a time. A ChangePassword.Msg that arrives while another one still waits
+ * for its outcome is not handed to TryRx, because the server may already have accepted the first
+ * one and its new AuthKey must not be lost.
  */
 using eBill.Models;
 using eBill.ViewModels.AccountOverview;
@@ -48,6 +52,16 @@
                 NewPassword = newPassword;
                 IsRequired = isRequired;
             }
+
+            /// <summary>
+            /// True when both messages ask the server for the same change. IsRequired is left out,
+            /// because it has no influence on which password is set.
+            /// </summary>
+            public bool AsksSameChangeAs(Msg other)
+            {
+                return OldPassword == other.OldPassword
+                    && NewPassword == other.NewPassword;
+            }
         }
 
         public class StartedHandler : IMsgHandler<Msg, AppState>
@@ -55,13 +69,64 @@
             public AppState Handle(AppState current, Msg msg)
             {
                 // Marks the request as in flight. The Succeeded and Failed reducers both reset
-                // this flag, so it is true only between dispatch and outcome.
+                // this flag, so it is true only between dispatch and outcome. A submission made in
+                // the meantime finds it already true and is not sent; the outcome of the running
+                // attempt clears it.
                 return current.With(i => i.SecurityState.ChangingPassword, true);
             }
         }
 
         public class Handler : IRxHandler<AppState>
         {
+            /// <summary>
+            /// Where the flow stands after a message: the submission whose outcome is awaited, and
+            /// what the message just seen calls for. It depends only on the order of the messages.
+            /// </summary>
+            private class Progress
+            {
+                public static readonly Progress Idle = new Progress(null, null, false);
+
+                /// <summary>The submission that was sent and has no outcome yet, or null.</summary>
+                public Msg InFlight { get; }
+                /// <summary>The submission to send now, or null if there is none.</summary>
+                public Msg ToSend { get; }
+                /// <summary>
+                /// True when the message just seen asked for another change than the one in
+                /// flight, so the user has to hear that it was not taken.
+                /// </summary>
+                public bool Refused { get; }
+
+                private Progress(Msg inFlight, Msg toSend, bool refused)
+                {
+                    InFlight = inFlight;
+                    ToSend = toSend;
+                    Refused = refused;
+                }
+
+                public Progress Next(IMsg msg)
+                {
+                    // Either outcome ends the attempt, so the next submission is sent again.
+                    if (msg is Succeeded.Msg || msg is Failed.Msg)
+                    {
+                        return Idle;
+                    }
+
+                    var submitted = msg as Msg;
+                    if (submitted == null)
+                    {
+                        // Unrelated messages keep the attempt but must not repeat its last step.
+                        return new Progress(InFlight, null, false);
+                    }
+
+                    if (InFlight == null)
+                    {
+                        return new Progress(submitted, submitted, false);
+                    }
+
+                    return new Progress(InFlight, null, !submitted.AsksSameChangeAs(InFlight));
+                }
+            }
+
             private ITryRx TryRx { get; }
 
             public Handler(ITryRx tryRx)
@@ -70,20 +135,44 @@
             }
 
             /// <summary>
-            /// Each message becomes an inner observable that yields one outcome message. Switch
-            /// follows only the latest one, so if the user submits again before a reply arrives,
-            /// the earlier attempt's outcome is dropped.
+            /// Sends a submission only when no other one is waiting for its outcome, and always
+            /// passes that outcome on. The attempt ends when its Succeeded.Msg or Failed.Msg comes
+            /// back through msgs, which keeps this in step with the ChangingPassword flag.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                return msgs.OfType<Msg>()
-                    .Select(msg =>
-                    {
-                        return TryRx.TryWithRetry(msg)
-                            .MapT(response => (IMsg)new Succeeded.Msg(response, msg.IsRequired))
-                            .IfErrorT(ex => (IMsg)new Failed.Msg(ex));
+                return msgs.Scan(Progress.Idle, (progress, msg) => progress.Next(msg))
+                    .Select(progress =>
+                    {
+                        if (progress.ToSend != null)
+                        {
+                            return Send(progress.ToSend);
+                        }
+
+                        return progress.Refused
+                            ? Observable.Return(AlreadyInProgress())
+                            : Observable.Empty<IMsg>();
                     })
-                    .Switch();
+                    .SelectMany(i => i);
+            }
+
+            private static IMsg AlreadyInProgress()
+            {
+                // Not a Failed.Msg: that would end the attempt that is still running.
+                return new Utilities.RequestErrored.Msg(
+                    new InvalidOperationException("A password change is already in progress."),
+                    "A password change is already in progress. Please wait for it to finish.",
+                    "Please Wait");
+            }
+
+            /// <summary>
+            /// Posts one submission; the inner observable yields one outcome message.
+            /// </summary>
+            private IObservable<IMsg> Send(Msg msg)
+            {
+                return TryRx.TryWithRetry(msg)
+                    .MapT(response => (IMsg)new Succeeded.Msg(response, msg.IsRequired))
+                    .IfErrorT(ex => (IMsg)new Failed.Msg(ex));
             }
         }
 
@@ -139,7 +228,9 @@
                     }
 
                     // Runs for every success, and the new AuthKey replaces the stored token. For
-                    // example, with IsRequired false only these two fields change.
+                    // example, with IsRequired false only these two fields change. The same message
+                    // ends the attempt in ChangePassword.Handler, so the flag and the handler agree
+                    // on when a new submission may be sent.
                     return current.With(i => i.SecurityState.ChangingPassword, false)
                         .With(i => i.UserInfoState.Token, msg.Response.AuthKey);
                 }
@@ -191,7 +282,9 @@
                 public AppState Handle(AppState current, Msg msg)
                 {
                     // Clears only the in-flight flag; the token and navigation stay as they were,
-                    // so the user can retry.
+                    // so the user can retry. ChangePassword.Handler also takes this message as the
+                    // end of the attempt, so it must not be used for a submission that was refused
+                    // while another one is running.
                     return current.With(i => i.SecurityState.ChangingPassword, false);
                 }
             }
